When a swap skill's condition is met, the player gets a short window in which the swap can be made. Other code can only ask whether that window is open, not how much of it is left, so an on-screen prompt cannot show the swap running out and it simply disappears. Let callers read the time left in seconds and as a share of the full window: full at the moment it opens, empty while it is closed or the stage is not being played. When the window opens and closes must stay exactly as it is.

The swap window lives in a single number, batonTouchEnableWaitTime. IsEnableAppearSkill fills it when the condition check passes, UpdateBatonTouchEnableWaitTime counts it down, and ResetBatonTouchEnableWaitTime puts it at -1. The only question a caller can put to it is IsBatonTouchWaitEnable, which collapses the number to a yes or no. That is enough to decide whether a swap is allowed, but not enough to draw a shrinking bar or a countdown.

The remaining seconds are already in the field, so handing those out is easy. The share is the harder half, because it needs the length the window started with, and nothing keeps that. The opening value is either the skill's own wait time, when that is positive, or defaultBatonTouchEnableWaitTime, and once the countdown starts the field no longer tells which it was or how long it was.

I could work the length out again on demand by repeating the same conditional on batonTouchSkill. I decide against it for two reasons. The fallback rule would then exist twice and could drift apart, and if batonTouchSkill were replaced while a window is open, the share would be measured against a length that window never had. Remembering the length when the window opens ties the two numbers together. So IsEnableAppearSkill copies the value it has just assigned into batonTouchEnableWaitDuration, and the choice between skill and default stays in one place.

Closing has to clear both numbers, and today it happens in two spots: the reset method, and the branch of the update method that runs when the stage is not in the Playing state. Both write -1 by hand. I let that branch call ResetBatonTouchEnableWaitTime, so there is one definition of a closed window and the length cannot be left behind by one path. The branch still returns straight afterwards, and batonTouchEnableWaitTime still ends up at -1 in both cases, so the code that already calls the reset after a swap gets what it gets now.

Both new readers go through IsBatonTouchWaitEnable before they look at the numbers. That matters because the countdown can probably step a little below zero on its last frame, and because a stage that leaves Playing may not have had its update run yet. In either case the existing check says closed, and a prompt that showed a sliver of time while the swap is refused would be misleading. Sharing the check means the reading and the permission cannot disagree. The share is also clamped between 0 and 1, so a bar can use it directly; should some other part of the class ever set the remaining time without a length, the stored -1 makes the quotient negative and the result is 0 rather than nonsense.

Take a skill whose wait time is 4. When the condition passes, the remaining time is 4 and so is the remembered length, giving a share of 1. After one second of countdown 3 is left; the present code can only answer true, while the new readers give 3 seconds and 0.75. If the skill's wait time is 0, the default is used, and supposing that default were 5, a remaining 2 would read as 0.4. After a reset the answers are 0 and 0, where the raw field holds -1.

One case deserves thought: IsEnableAppearSkill may succeed again while a window is still open. Today that refills the remaining time, and I keep that. Because the length is overwritten at the same moment, the share jumps back to 1 together with the seconds. A bar will therefore refill, which is the truth about the window, since it really has been extended.

A test should pin down the share at opening, partway through and after the reset, once with a positive skill wait time and once with the fallback. It should also check that both readings are 0 outside the Playing state even before the update method runs, that reopening returns the share to 1, and that IsBatonTouchWaitEnable answers as before throughout. Whatever draws the swap prompt still has to be taught to use the readings, which is separate work.

@@ -7,8 +7,9 @@
  * raysGaugeUI. SetupAllSpecialAction adds SpecialAction components to specialActions, and
  * GetSpecialAction finds them later by ID. IsEnableAppearSkill opens a swap window in
  * batonTouchEnableWaitTime, UpdateBatonTouchEnableWaitTime counts it down, IsBatonTouchWaitEnable
- * reads it and ResetBatonTouchEnableWaitTime closes it. MoveToAimPosition keeps m_EscapeMode
- * between calls, so each choice depends on the previous one.
+ * reads it and ResetBatonTouchEnableWaitTime closes it. batonTouchEnableWaitDuration keeps the
+ * length the window was opened with, so GetBatonTouchEnableWaitRate can report the share left.
+ * MoveToAimPosition keeps m_EscapeMode between calls, so each choice depends on the previous one.
  */
 using UnityEngine;
 using static CardModel;
@@ -967,6 +968,8 @@
 		bool isEnable = IsCheckBatonTouchSkillTarget(targetChara);
 		if(isEnable) { // 条件が満たされたら一定時間、交代可能にする
 			batonTouchEnableWaitTime = batonTouchSkill.batonTouchEnableWaitTime > 0 ? batonTouchSkill.batonTouchEnableWaitTime : defaultBatonTouchEnableWaitTime;
+			// Kept apart from the countdown; reopening an open window restarts both values.
+			batonTouchEnableWaitDuration = batonTouchEnableWaitTime;
 		}
 
 		return isEnable;
@@ -1007,7 +1010,7 @@
 		// Outside the Playing state the window is closed outright; without a stage manager the
 		// countdown still runs.
 		if(StageManager.IsValid() && StageManager.I.GetStageStateId() != StageManager.StateID.Playing) {
-			batonTouchEnableWaitTime = -1;
+			ResetBatonTouchEnableWaitTime();
 			return;
 		}
 
@@ -1049,11 +1052,41 @@
 	}
 
 	/// <summary>
+	/// Length in seconds the current swap window was opened with; -1 while it is closed.
+	/// </summary>
+	private float batonTouchEnableWaitDuration = -1;
+
+	/// <summary>
+	/// 交代可能な残り時間(秒)の取得
+	/// </summary>
+	/// <returns></returns>
+	public float GetBatonTouchEnableWaitRemainTime()
+	{
+		// A closed window reads as 0, never as the negative value held internally.
+		return IsBatonTouchWaitEnable() ? batonTouchEnableWaitTime : 0f;
+	}
+
+	/// <summary>
+	/// 交代可能な残り時間の割合(0~1)の取得
+	/// </summary>
+	/// <returns></returns>
+	public float GetBatonTouchEnableWaitRate()
+	{
+		// 1 when the window has just opened, falling towards 0; a 4 s window with 3 s left gives
+		// 0.75.
+		if(!IsBatonTouchWaitEnable())
+			return 0f;
+
+		return Mathf.Clamp01(batonTouchEnableWaitTime / batonTouchEnableWaitDuration);
+	}
+
+	/// <summary>
 	/// 交代待ち条件を無効にする( 交代後に呼ばれる)
 	/// </summary>
 	public void ResetBatonTouchEnableWaitTime()
 	{
 		batonTouchEnableWaitTime = -1;
+		batonTouchEnableWaitDuration = -1;
 	}
 	#endregion
 
